The background track can only be on or off. Its level is fixed at full: nothing lets a player turn the music down while keeping effect sounds as they are. The end-of-stage dip also always fades back to full volume. If a player could lower the music, that dip would undo the setting every time.

The track volume should be a player setting from silent to full. It should be remembered between sessions and applied as soon as the track loads. The dip-and-fade should return to the player's level rather than to full. Callers that never touch the new setting should hear no difference.

Today the class keeps no notion of a music level. The only volume calls are in PauseBGMandPlayBGM and Update. PauseBGMandPlayBGM sets the track to bgmMinVolumeWhenEndGame (0.01). Update computes bgmMinVolumeWhenEndGame + (1.0f - bgmMinVolumeWhenEndGame) * lerp and finishes at exactly 1.0 when lerp reaches 1. Loaded never sets a volume, so the track starts at whatever the library defaults to, presumably full. The on/off option in PlayerPrefs, read through GlobalDefine.OPTION_BGM, is the only control a player has.

So the missing piece is a stored level and a way to set it. Every place that writes a volume has to use that level instead of assuming 1.0. A setter alone would not be enough: the next PauseBGMandPlayBGM followed by the fade in Update would drive the track back to 1.0 and silently undo the player's choice.

I want a public pair of methods, SetBGMVolume(float) and GetBGMVolume(). The option screen would call them by name, so naming them in code is unavoidable. The value is clamped to 0..1 with Mathf.Clamp01 and stored as a float in PlayerPrefs under a new key kept as a private const in this class. The existing option keys live in GlobalDefine, but that is outside this class and I should not invent members there. A local constant keeps the feature self-contained. The key is new, so no existing saved data changes meaning, and the on/off flag stays exactly as it is.

I read the stored level in Awake rather than Init. Awake runs when the component is added. Init may be called late or guarded off by its own init flag, and GetBGMVolume should report the saved level to an options screen even if Init has not run yet. The read clamps too, so a hand-edited or corrupted preference above 1 or below 0 cannot reach ANAMusic.setVolume.

There is also a choice in how the dip works once the player's level can be below 0.01 or close to it. If a player sets the music to 0, dipping "down" to 0.01 would actually raise it, and the fade would then move from 0.01 to 0. So the lowered level becomes a field, bgmLowVolume, computed in PauseBGMandPlayBGM as the smaller of bgmMinVolumeWhenEndGame and bgmVolume. The fade interpolates between that and bgmVolume. At the default full setting bgmLowVolume is 0.01 and bgmVolume is 1.0, so the formula becomes 0.01 + 0.99 * lerp, identical to today's.

A worked example at 0.25 s into the fade: lerp is 0.25 / 0.5 = 0.5. Under the present lines that gives 0.01 + 0.99 * 0.5 = 0.505, and under the new lines at full setting it gives the same 0.505. With the player's level at 0.6, the new lines give 0.01 + (0.6 - 0.01) * 0.5 = 0.305 and end at 0.6 rather than 1.0. With the level at 0, the dip goes to 0 and every fade frame computes 0 + 0 * lerp = 0, so the music stays silent throughout instead of briefly becoming audible.

Loaded now applies a volume right after setLooping and setPlayInBackground. A wait can be armed before the track is loaded. In that case PauseBGMandPlayBGM already called setVolume with bgmID still -1, which reached no track. So the freshly loaded track should start at the lowered level if a wait is pending, and at the player's level otherwise. A small helper, CurrentBGMVolume, returns bgmLowVolume while pauseAndPlay is true and bgmVolume otherwise. If the load lands during the fade phase, Update overwrites the level on the next frame anyway, so the helper does not need a third case.

SetBGMVolume has to behave sensibly in each state the existing flags describe. PauseBGMandPlayBGM sets resume and pauseAndPlay together. The coroutine clears pauseAndPlay after the wait, and Update clears resume when the fade ends. From those three points, resume true with pauseAndPlay false means a fade is in progress; I treat the rest as probable, since nothing else seems to write these flags. During a fade the setter only stores the value, because Update recomputes the volume from bgmVolume every frame and will head toward the new target. During the wait it recomputes bgmLowVolume, in case the new level is below 0.01, and applies it. When idle it applies bgmVolume directly. Any direct application is guarded by bgmID >= 0 && isBGMLoaded, the same guard PlayBGM and PauseBGM use, so a call before loading just records the value for Loaded to pick up.

The setter returns early when the clamped value equals the current one. A slider dragging across the same value, or being clamped at an end, then does not write and flush PlayerPrefs every frame. PlayerPrefs.Save is called on a real change so the setting survives a crash or a kill. On mobile that can happen without a clean shutdown, and the class already treats OnApplicationPause as a meaningful lifecycle point.

The fade's lower bound changes mid-fade only if PauseBGMandPlayBGM is called again. That re-arms the wait, which is existing behaviour. If the player raises the level during a fade, the interpolation target jumps, producing at most a one-frame step. That is acceptable for a settings change and simpler than rescaling lerp.

I considered scaling effect sounds as well. AudioCenter.playSound is only ever called with an id in this class, though, and I should not assume it has a volume overload. Effects stay untouched. PlaySound, which Item and Option rely on for "item" and "button", behaves exactly as before.

The on/off flag keeps its meaning. A level of 0 is not the same as turning music off: the track still loads, plays and keeps its position, only silently. That matches a volume slider's usual behaviour. PlayBGM, PauseBGM and OnApplicationPause need no change, since pausing and resuming the track in the library does not reset its volume, presumably. The comments in PauseBGMandPlayBGM and Update mention 0.01 and full volume, so they need to describe the new bounds.

A test should pin down several things. With no stored preference, the fade produces 0.505 at lerp 0.5 and ends at 1.0, as now. After SetBGMVolume(0.6), the fade ends at 0.6 and a restart reads back 0.6. SetBGMVolume(1.5) and SetBGMVolume(-1) store 1 and 0. At level 0 a PauseBGMandPlayBGM never produces a nonzero volume. A SetBGMVolume during the wait leaves the track at the lowered level until the fade begins.

@@ -3,7 +3,9 @@
  * gated by an option flag in PlayerPrefs that defaults to on. Init does the setup once and ignores
  * later calls: it registers each sound listed in the sound table, then starts an asynchronous
  * track load whose Loaded callback begins playback. PauseBGMandPlayBGM drops the track volume, and
- * Update with the PauseAndPlay coroutine restores it after a wait and a short fade.
+ * Update with the PauseAndPlay coroutine restores it after a wait and a short fade. The track
+ * volume is a player setting from 0 to 1 kept in PlayerPrefs (default full); the lowered level and
+ * the fade both respect it, and it is applied as soon as the track loads.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
 	void Awake()
 	{
 		gameObject.AddComponent<AudioCenter>();
+
+		// Read here rather than in Init so GetBGMVolume reports the saved level even before Init.
+		bgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_KEY, 1.0f));
 	}
 
 	public void Init()
@@ -46,6 +51,10 @@
 
 		ANAMusic.setLooping(bgmID, true);
 		ANAMusic.setPlayInBackground(bgmID, true);
+
+		// Starts at the player's level, or at the lowered level if a PauseBGMandPlayBGM wait was
+		// armed before the load finished.
+		ANAMusic.setVolume(bgmID, CurrentBGMVolume(), -1.0f);
 
 		PlayBGM();
 	}
@@ -123,8 +132,8 @@
 		//BGM이 꺼져있다면, 플레이 하지 않는다.
 		int bgm = PlayerPrefs.GetInt(GlobalDefine.OPTION_BGM, 1);
 
-		// Keeps the track running at bgmMinVolumeWhenEndGame (0.01) and arms the wait; when the
-		// option is off nothing changes.
+		// Keeps the track running at bgmMinVolumeWhenEndGame (0.01), or at the player's level if
+		// that is lower, and arms the wait; when the option is off nothing changes.
 		if (bgm > 0)
 		{
 			bgmWaitTime = _waitTime;
@@ -132,8 +141,54 @@
 			resume = true;
 			waiting = true;
 
-			ANAMusic.setVolume(bgmID, bgmMinVolumeWhenEndGame, -1.0f);
-		}
+			bgmLowVolume = Mathf.Min(bgmMinVolumeWhenEndGame, bgmVolume);
+			ANAMusic.setVolume(bgmID, bgmLowVolume, -1.0f);
+		}
+	}
+
+	public void SetBGMVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		if (volume == bgmVolume)
+		{
+			return;
+		}
+
+		bgmVolume = volume;
+		PlayerPrefs.SetFloat(BGM_VOLUME_KEY, bgmVolume);
+		PlayerPrefs.Save();
+
+		// During the fade Update moves toward the new level on its next frame.
+		if (resume && pauseAndPlay == false)
+		{
+			return;
+		}
+
+		// During the wait the lowered level must not end up above the player's level.
+		if (pauseAndPlay)
+		{
+			bgmLowVolume = Mathf.Min(bgmMinVolumeWhenEndGame, bgmVolume);
+		}
+
+		// Before the track loads only the value is kept; Loaded applies it.
+		if (bgmID >= 0 && isBGMLoaded)
+		{
+			ANAMusic.setVolume(bgmID, CurrentBGMVolume(), -1.0f);
+		}
+	}
+
+	public float GetBGMVolume()
+	{
+		return bgmVolume;
+	}
+
+	float CurrentBGMVolume()
+	{
+		if (pauseAndPlay)
+		{
+			return bgmLowVolume;
+		}
+		return bgmVolume;
 	}
 
 	public void PlaySound(string soundName)
@@ -160,8 +215,9 @@
 			StartCoroutine(PauseAndPlay());
 		}
 
-		// Fades from 0.01 to full volume over bgmResumeTime; e.g. at 0.25 s lerp is 0.5 and volume
-		// is 0.01 + 0.99 * 0.5 = 0.505.
+		// Fades from the lowered level to the player's level over bgmResumeTime; e.g. at full
+		// setting and 0.25 s lerp is 0.5 and volume is 0.01 + 0.99 * 0.5 = 0.505, and at a setting
+		// of 0.6 it is 0.01 + 0.59 * 0.5 = 0.305.
 		if (resume && pauseAndPlay == false)
 		{
 			currTime += Time.deltaTime;
@@ -179,7 +235,7 @@
 				lerp = currTime / bgmResumeTime;
 			}
 
-			float volume = bgmMinVolumeWhenEndGame + (1.0f - bgmMinVolumeWhenEndGame) * lerp;
+			float volume = bgmLowVolume + (bgmVolume - bgmLowVolume) * lerp;
 			ANAMusic.setVolume(bgmID, volume, -1.0f);
 		}
 	}
@@ -239,6 +295,12 @@
 	float currTime = 0.0f;
 
 	float bgmMinVolumeWhenEndGame = 0.01f;
+	// Level the track is dipped to by PauseBGMandPlayBGM; never above bgmVolume.
+	float bgmLowVolume = 0.01f;
+
+	// Player's track volume, 0 to 1, stored under BGM_VOLUME_KEY.
+	float bgmVolume = 1.0f;
+	const string BGM_VOLUME_KEY = "OPTION_BGM_VOLUME";
 	bool resume = false;
 
 	//스테이지 완료, 마스코트 하기 모션중 BGM 낮추고 모션 끝나면 BGM 올리는 시간.....
